The equipment grid's slot count drifts away from the player's bag capacity. Every expansion adds exactly five empty slots, whatever the capacity actually grew by, while the label is rebuilt from the real capacity. Initialisation also creates only as many slots as the capacity, so a bag holding more items than its capacity loses the extra items from the grid. When either happens, later adds, locks and icon refreshes index past the end of the grid or item list. The grid should always have one slot per unit of capacity, and never fewer slots than there are items.

The view keeps two structures that must agree. The grid has one child per slot, filled slots first and empty ones after. `_equipItemList` holds only the filled slots, so a list index equals a bag index. `InitEquipmentItems` loops `index < playerData.GetPlayerInfo().bag_capacity`: it creates a filled slot while `index < equipmentContainers.Count` and an empty one otherwise. `OnBagExpanted` appends five empty slots in a fixed `for (int i = 0; i < 5; i++)` loop. `OnGetNewEquipment` trusts that `Grid.GetChild(playerData.GetBagEquipment().Count-1)` exists and is the first empty slot.

There are two gaps. First, the expansion handler never looks at `bag_capacity`. It assumes every expansion grants exactly five, and `UpdateEquipmentCapacity`, which runs right after it, writes the label from the real capacity. If an expansion grants ten, the label reads the new limit but the grid has only half the new room. Second, initialisation bounds the loop by capacity alone. If the bag holds more items than the capacity, which a gift or reward path could probably cause, the surplus items get no slot and never enter `_equipItemList`. `UpdateEquipmentIcon` then indexes `_equipItemList[index]` for every bag entry whose position is 0, so it can run past the end of the list, and `OnLockOneEquipment` does the same for a surplus index.

Take a capacity of 20 and a full bag of 20. An expansion that raises `bag_capacity` to 30 leaves the grid at 25 children while the label reads "(20/30)". The 26th item arrives with Count 26 and calls `GetChild(25)`, which throws because indices stop at 24. With the fix, the expansion tops the grid up to 30 children and `GetChild(25)` is an empty slot. In the second case, capacity is 20 and the bag holds 22 items. Today init builds 20 slots and a list of 20, and a later `UpdateEquipmentIcon` fails at index 20. With the fix, init builds 22 filled slots, the list has 22 entries, and the label still reads "(22/20)".

I want the number of slots to be derived from the data, not counted as a side effect of events. I'll add a small private helper that appends empty slots until the grid has at least a given number of children. It computes the shortfall once and runs a bounded `for` loop, so it cannot spin if a created item somehow fails to parent. It creates slots exactly as the file already does: `CreateOneItemToParent` with the same prefab path, then `OwnStart`. The expansion handler calls it with the larger of `bag_capacity` and the bag count, replacing the magic five. `OnGetNewEquipment` calls it with the bag count before `GetChild`, so an item that lands beyond capacity still gets a slot at the end of the grid. Appending there keeps list and bag indices aligned, because every earlier child is already filled.

I could have fixed only `OnBagExpanted`, or changed the literal five to read some expansion amount. But the manager exposes no such amount through this event, and the over-capacity case during init and add would remain. A helper that relies on `Grid.childCount` also stays correct when `ResetItem` moves a freed slot to the end, because that reparents within the same grid and does not change the count.

For initialisation I keep the loop shape and raise its bound to `Mathf.Max` of capacity and item count. Filled slots still come first and `_equipItemList` gets one entry per bag item. The helper is not used there because it only creates empty slots, and the filled ones need `UpdateItem` right away. `Mathf` comes from `UnityEngine`, which the file already imports.

Some edge cases. If capacity ever shrinks, the helper does nothing, and removing slots is outside this task. If the bag count equals the child count, `OnGetNewEquipment` creates nothing, as today. The capacity text and the blocksRaycasts check are unchanged. I'll rewrite the comments that describe "five empty slots" and the Count - 1 assumption, because both become inaccurate.

A test should pin down several things. Expanding from 20 to 30 should leave 30 grid children. Initialising with capacity 20 and 22 items should give 22 children and a list count of 22, and `UpdateEquipmentIcon` should then run without error. Adding an item when the grid is exactly full should append one child and update that child.

@@ -71,10 +71,12 @@
         // A null bag list is treated as empty, so only empty slots are created.
         List<EquipmentContainer> equipmentContainers = playerData.GetBagEquipment() == null ? new List<EquipmentContainer>() : playerData.GetBagEquipment();
 
-        // Creates one slot per unit of bag_capacity. For example, a capacity of 20 with 3 items
+        // Creates one slot per unit of bag_capacity, but never fewer slots than items, so every
+        // bag item gets a slot and a list entry. For example, a capacity of 20 with 3 items
         // gives 3 filled slots and 17 empty ones, and only the 3 filled slots enter
-        // _equipItemList.
-        for (int index = 0; index < playerData.GetPlayerInfo().bag_capacity; index++)
+        // _equipItemList; a capacity of 20 with 22 items gives 22 filled slots.
+        int slotCount = Mathf.Max(playerData.GetPlayerInfo().bag_capacity, equipmentContainers.Count);
+        for (int index = 0; index < slotCount; index++)
         {
             if (index < equipmentContainers.Count)
             {
@@ -123,11 +125,13 @@
     }
     /// <summary>
     /// Expects the new item to be already appended to the bag, so Count - 1 names the first empty
-    /// grid child. Appending it to the list keeps list and bag indices aligned.
+    /// grid child; if the grid has no slot there yet, one is appended first. Appending it to the
+    /// list keeps list and bag indices aligned.
     /// </summary>
     private void OnGetNewEquipment(PlayerData playerData, Equipment equipment)
     {
         //更新显示信息
+        EnsureSlotCount(playerData.GetBagEquipment().Count);
         Transform item = Grid.GetChild(playerData.GetBagEquipment().Count-1);
         BagEquipItemView bagEquipItem = item.GetComponent<BagEquipItemView>();
         bagEquipItem.UpdateItem(playerData.GetPlayerInfo().occupatin_id,equipment);
@@ -154,14 +158,9 @@
     }
     private void OnBagExpanted(PlayerData playerData)
     {
-        // Each expansion appends five empty slots, and the label is then rebuilt from bag_capacity
-        // in playerData.
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject itemObj = GameManager.Instance.CreateOneItemToParent("UI/BagEquipmentItem", Grid);
-            BagEquipItemView bagEquipItem = itemObj.GetComponent<BagEquipItemView>();
-            bagEquipItem.OwnStart();
-        }
+        // Each expansion tops the grid up to the new bag_capacity in playerData (and never below
+        // the item count), and the label is then rebuilt from the same bag_capacity.
+        EnsureSlotCount(Mathf.Max(playerData.GetPlayerInfo().bag_capacity, playerData.GetBagEquipment().Count));
         UpdateEquipmentCapacity(playerData);
     }
     private void UpdateEquipmentCapacity(PlayerData playerData)
@@ -174,5 +173,18 @@
             BagView.Instance.UpdateBagCapacity(_capacityText);
         }
     }
+    /// <summary>
+    /// Appends empty slots to the end of the grid until it holds at least slotCount children.
+    /// </summary>
+    private void EnsureSlotCount(int slotCount)
+    {
+        int missing = slotCount - Grid.childCount;
+        for (int i = 0; i < missing; i++)
+        {
+            GameObject itemObj = GameManager.Instance.CreateOneItemToParent("UI/BagEquipmentItem", Grid);
+            BagEquipItemView bagEquipItem = itemObj.GetComponent<BagEquipItemView>();
+            bagEquipItem.OwnStart();
+        }
+    }
 
 }
